A message with no tags still comes back as a DataDictionary row, but its TD_TagNo is a plain long, so the missing number can only show up as 0. Callers must guess whether that means "this message has no tags" or a tag stored with number 0, and a wrong guess shows a tag that does not exist or hides a real one. Have the service state it: rows without any tag data should carry a true TD_NoTag after the existing members, and server code should be able to ask a row the same question. Rows that describe a tag must serialize exactly as today.

DataDictionary holds one row of a message-and-tag join. The comment on TD_TagNo says that its source column is null when a message has no tags, because the value comes from a LEFT JOIN. The member is a long, though, and a long has no way to hold that null. Whatever the row conversion does with the missing value, the object can only end up with a number, and for a member that nobody fills that number is 0.

The information is therefore lost at the contract itself. A caller that receives TD_TagNo 0 has to infer the rest from the neighbouring strings, and nothing in the contract says that this is the expected reading. Every caller that lists tags needs the same inference, so it belongs beside the members it depends on, where it is written once.

The obvious alternative is to make TD_TagNo a nullable long. That is the truest model of the column, but it changes the type of a published member. Generated client code would see a different declaration, and any code that assigns TD_TagNo to a long would stop compiling. Leaving TD_TagNo alone and adding a separate statement about the row avoids both problems.

For the rule, I do not want to rely on the number alone. A stored tag with number 0 would be an odd record, but it would still be a record, and hiding it would be worse than showing it. So a row counts as having no tag only when TD_TagNo is 0 and TD_OriginalXSD, TD_TagName and TD_ModifiedXSD are all null or empty. Treating empty text like null matters because a query or the row conversion may well turn a null string into an empty one. The rule lives in a public method, IsWithoutTag, which server code can call directly.

Callers across the service boundary need it as data, so a contract member named TD_NoTag carries the answer. I give it Order 9, which places it after TD_ModifiedXSD at 8 and leaves the sequence of the existing members intact. I also switch off emission of the default value, so false is never written. That is why the flag is phrased negatively: with a positive "has tag" flag, nearly every row would gain an element, whereas this way only the tagless rows do. A client that does not know the member should skip it, as the data contract serializer ignores unknown trailing elements.

The member is deliberately not public. The header comment ties property names to query columns, and the service layer builds these objects from DataTable rows, probably by matching names through reflection. If that conversion walks the public properties and looks up a column for each, a public TD_NoTag would send it after a column that does not exist. A private property stays out of the usual property listing, while the serializer still honours its DataMember attribute under full trust. Partial trust would not allow that, so the hosting configuration is worth checking, although I expect full trust. The serializer also insists on a setter, so I supply one that discards its value: the answer always follows from the other members, including after deserialization into this same class.

Take a message with no tags, where TD_TagNo is 0 and the three tag strings are null. Today it serializes with TD_TagNo 0 and three nil strings, and nothing more is said about the tag. With the new member, IsWithoutTag returns true and the row also carries TD_NoTag true. Now take TD_TagNo 35 with TD_TagName "MsgType": the method returns false, no extra element is written, and the output is what it is now. A row with number 0 and the name "Custom" also returns false, which a bare comparison with zero would get wrong.

The comments need to keep up. The header claims that each property name matches a column, which is no longer true of every property, so it should speak of public properties and explain where a derived member stands. The class summary and the note on TD_TagNo should say what a tagless row looks like and point to the method. Operations that return other contracts, such as FillDropDownProductType with its DropDownProductType array, are not affected.

A test should serialize the three example rows with DataContractSerializer and check that TD_NoTag appears only for the first, as the last element. It should repeat the first case with empty strings in place of nulls, and confirm that a row with number 0 and only an XSD text counts as a tag. Reading the tagless row back should succeed and leave IsWithoutTag true, which exercises the setter.

@@ -1,8 +1,10 @@
 /*
  * Defines the WCF data contracts returned by the list, dictionary and column operations. Each
- * property name matches a column produced by the corresponding query in DB_ConfigurableFIX, and
- * the service layer turns every DataTable row into one of these objects. Order fixes the member
- * sequence when serialized.
+ * public property name matches a column produced by the corresponding query in
+ * DB_ConfigurableFIX, and the service layer turns every DataTable row into one of these objects.
+ * A contract member that is worked out from other members has no column. It is kept non-public,
+ * so that the public properties stay in step with the columns. Order fixes the member sequence
+ * when serialized.
  */
 using System.Runtime.Serialization;
  
@@ -48,7 +50,9 @@
 
     /// <summary>
     /// Holds one row of the message-and-tag join, so several instances can carry the same MD_
-    /// values, one per tag.
+    /// values, one per tag. A message that has no tags still yields one row, with nothing on the
+    /// TD_ side. IsWithoutTag tells such a row from one that describes a tag, and callers of the
+    /// service receive the same answer as TD_NoTag.
     /// </summary>
     [DataContract]
     public class DataDictionary
@@ -59,11 +63,39 @@
        [DataMember(Order = 4)] public string MD_SourceDatadictionary { get; set; }
        /// <summary>
        /// Comes from the LEFT JOIN, so its source column is null for a message with no tags.
+       /// A long cannot hold that null and can only show it as 0. Zero alone does not prove that
+       /// the tag is missing, since a stored tag could carry that number; use IsWithoutTag.
        /// </summary>
        [DataMember(Order = 5)] public long TD_TagNo { get; set; }
        [DataMember(Order = 6)] public string TD_OriginalXSD { get; set; }
        [DataMember(Order = 7)] public string TD_TagName { get; set; }
        [DataMember(Order = 8)] public string TD_ModifiedXSD { get; set; }
+
+       /// <summary>
+       /// Tells whether this row stands for a message with no tags. That is so only when every
+       /// TD_ member is empty, so a tag stored with number 0 still counts as a tag as long as it
+       /// has a name or an XSD.
+       /// </summary>
+       public bool IsWithoutTag()
+       {
+           return TD_TagNo == 0
+               && string.IsNullOrEmpty(TD_OriginalXSD)
+               && string.IsNullOrEmpty(TD_TagName)
+               && string.IsNullOrEmpty(TD_ModifiedXSD);
+       }
+
+       /// <summary>
+       /// Sends the answer of IsWithoutTag to callers as TD_NoTag. It is written only when true,
+       /// so rows that describe a tag serialize without it. No column matches this member, which
+       /// is why it is not public.
+       /// </summary>
+       [DataMember(Name = "TD_NoTag", Order = 9, EmitDefaultValue = false)]
+       private bool NoTag
+       {
+           get { return IsWithoutTag(); }
+           // The serializer requires a setter; the value always follows from the TD_ members.
+           set { }
+       }
     }
 
 
